The fighter's attack lock can come undone at the wrong moment. After a defend-3 hit, attacks are re-enabled on a timer, and the timer ignores anything that happened in the meantime. A miss, a fail, the end of bonus time or a fever setup inside that short window can be overridden, so the player can swing again when they should not. The miss and fail animations are also listed by hand in several places, so the rules can drift apart. Attacks should stay locked once a fail, miss, fever or bonus end locks them.

Whether the fighter accepts input depends on two things: the `attackable` flag and the name of the animation on the skeleton. `Defend3Attack` clears `attackable` and asks `Timers.TimersManager.SetTimer` to call `WaitDefend3Attack` after `defend3AttackWaitTime` seconds. That callback sets `attackable = true` with no condition. Nothing records that an unlock is pending, and nothing can stop it.

So any lock set between the scheduling and the firing is quietly undone. `AttackMiss` sets `attackMiss` and clears `attackable` so that the current swing ends in `miss_1`. `DecBonusTimeItem` clears `attackable` when the bonus count reaches zero. `Fail`, `AttackFailMore`, `StartFever`, `SetupFever` and `StartGame` all clear it too. If any of these runs inside the wait window, the old timer turns attacks back on a moment later.

Here is a concrete case. `Defend3Attack` runs at time 0. `AttackMiss` runs at 0.05 while `attack_a` is still playing. At 0.2 the timer fires and `attackable` is true again. `Attack` is not blocked by `attack_a`, because only the miss and fail animations block it, so it restarts a swing. `OnStart` then calls `npcCtrl.AttackNPC()` once more on a turn that should have ended in a miss.

Bonus time is worse. With one item left, `DecBonusTimeItem` brings `bonusTime` to 0 and clears `attackable`. A stale timer sets it back to true. `IsBonusTime()` is now false, so the board check at the top of `Attack` no longer applies, and the fighter can keep hitting after bonus time has ended.

I need a way to cancel a pending unlock, but the only timer call this code uses is `SetTimer`. I don't want to depend on a clear or cancel method I have not seen used. Instead I keep an integer, `attackLockVersion`. `Defend3Attack` increments it and captures the new value in the callback as a parameterless lambda, which fits whatever parameterless delegate `SetTimer` takes today, since a method group with that shape is already passed. `WaitDefend3Attack` gets the captured value and only sets `attackable` if the version is unchanged. Every state change that locks or unlocks attacks for a reason goes through one small helper. The helper bumps the version and then assigns the flag, so a later timer can no longer override it.

One side effect follows. Two `Defend3Attack` calls within the window now unlock only when the second call's wait runs out. Before, the first timer reopened attacks early. I think that is the right reading of "locked for the wait time after a defend-3 hit", and I will say so in its comment.

Which callers should cancel matters. `Fail`, `AttackMiss`, `AttackFailMore`, `DecBonusTimeItem` at zero, `StartGame`, `StartFever` and `SetupFever` lock because play moved into a state where swinging is wrong, so they must cancel. `Retry`, `Revive`, `EndFever` and `StartBonusTime` unlock. They can cancel too: a stale timer after them would only set the same value. Routing them through the helper keeps the rule that a real state change supersedes the timed unlock.

I leave `SetAttackable` and `AttackSuccess` as plain assignments. They are general setters, and callers outside this class use them in game flows whose order relative to `Defend3Attack` I can't be sure of. `AttackSuccess(false)` probably gets called near a defend-3 hit. If it cancelled the timer, attacks could stay locked for good. Their behaviour stays exactly as it is.

The second half of the same problem is that the animation rules are written out as string literals in `IsFailState`, `Attack`, `AttackFail`, `AttackFailMore`, `OnStart` and `OnComplete`. The miss list and the fail list appear twice, and the attack-to-fail mapping also appears twice. I give every animation name a private constant. I add small static predicates for the miss pair, the fail quartet and the two swings, plus one helper that starts `fail_a_1` or `fail_b_1` to match the current swing. `AttackFail` and `AttackFailMore` then share that helper. `AttackFailMore` still clears attacks afterwards, now through the cancelling helper, and `AttackFail` still leaves `attackable` alone.

The documented quirks must survive. `IsFailState` still counts `misscarry` while `Attack` does not block on it, so `Attack` asks only the miss and fail predicates and `IsFailState` adds the `misscarry` check separately. The guard order in `Attack` stays the same: the bonus board check, `activeSelf`, `attackable`, `checkFever`, then the animation. The finishing swing still plays `attack_finish` and returns. The random choice still calls `Random.Range(0, 2)` and maps 1 to `attack_b` and everything else to `attack_a`. The branch that logged an error for `rand == 2` can never run, as its own comment explains, so it goes. That changes nothing observable.

`OnComplete` keeps its chain. `fail_a_1` hides the fail screen and loops `fail_a_2`, and `fail_b_1` does the same with `fail_b_2`. A completed swing goes to a non-looping `miss_1` when `attackMiss` is set and to a looping `idle` otherwise. `miss_1` goes to a looping `miss_2`. `OnStart` still hits the NPC on `attack_a`, `attack_b` and `attack_finish`, and still shows the fail screen at the start of `fail_a_1` and `fail_b_1`. The constants hold the same strings the skeleton data uses, so nothing that depends on those names changes.

For tests, the key cases are timing ones. Call `Defend3Attack` and then `AttackMiss` before `defend3AttackWaitTime` runs out. After the wait, `Attack` must not start a new swing, and the following complete must lead to `miss_1`. With one bonus item, call `Defend3Attack` and then `DecBonusTimeItem`. After the wait, `IsBonusTimeEnd()` is true and `Attack` does nothing. A plain `Defend3Attack` with nothing in between must still re-enable attacks after the wait, and a second call inside the window must push the unlock back.

Regression checks should confirm that `IsFailState` is still true for `misscarry` while `Attack` still swings from it. `AttackFail` must not change `attackable`. `SetAttackable(true)` during the window must still enable attacks at once. The existing stage test clicks `Attack` whenever a board asks for it and only needs attacks to open after the wait, which still happens when nothing else intervenes.

@@ -19,6 +19,24 @@
     [SerializeField] private int bonusTime;
     [SerializeField] private bool setBonusTime;
     [SerializeField] private float defend3AttackWaitTime = 0.2f;
+    
+    // Animation names used by the skeleton. Every state check below goes through these.
+    private const string ANI_IDLE = "idle";
+    private const string ANI_NONE = "none";
+    private const string ANI_ATTACK_A = "attack_a";
+    private const string ANI_ATTACK_B = "attack_b";
+    private const string ANI_ATTACK_FINISH = "attack_finish";
+    private const string ANI_MISS_1 = "miss_1";
+    private const string ANI_MISS_2 = "miss_2";
+    private const string ANI_MISS_CARRY = "misscarry";
+    private const string ANI_FAIL_A_1 = "fail_a_1";
+    private const string ANI_FAIL_B_1 = "fail_b_1";
+    private const string ANI_FAIL_A_2 = "fail_a_2";
+    private const string ANI_FAIL_B_2 = "fail_b_2";
+    
+    // Bumped whenever a state change locks or unlocks attacks, and by Defend3Attack. A timed
+    // unlock only applies if the value is still the one it was scheduled with.
+    private int attackLockVersion;
     
     void Awake() { 
         // The controllers are found by tag. Objects tagged GameController, NPCS and NPCBoards must
@@ -58,9 +76,9 @@
     
     public void StartBonusTime() {
         this.attackMiss = false;   
-        this.attackable = true;     
+        SetAttackLock(true);
         this.setBonusTime = true;
-        PlayAnimation("idle", true);
+        PlayAnimation(ANI_IDLE, true);
     }
     /// <summary>
     /// Bonus time counts only after StartBonusTime has set setBonusTime. Before that, both this and
@@ -82,13 +100,13 @@
         return bonusTime;
     }
     /// <summary>
-    /// Each call uses one bonus item. At zero or below, attacking is disabled and IsBonusTimeEnd
-    /// turns true.
+    /// Each call uses one bonus item. At zero or below, attacking is disabled, a pending
+    /// Defend3Attack unlock is cancelled and IsBonusTimeEnd turns true.
     /// </summary>
     public int DecBonusTimeItem() {
         bonusTime--;
         if(bonusTime <= 0) {
-            attackable = false;
+            SetAttackLock(false);
         }
         return bonusTime;
     }
@@ -96,7 +114,7 @@
     
     public void StartGame() {
         attackMiss = false; 
-        attackable = false;
+        SetAttackLock(false);
     }
     /// <summary>
     /// Besides the miss and fail animations, "misscarry" also counts as failure here, although
@@ -104,14 +122,37 @@
     /// </summary>
     public bool IsFailState() {
         string currentAnimationName = ska.AnimationName;
-        if("miss_1" == currentAnimationName || "miss_2" == currentAnimationName) {
-            return true;
-        } else if("misscarry" == currentAnimationName) {
-            return true;
-        } else if("fail_a_1" == currentAnimationName || "fail_b_1" == currentAnimationName || "fail_a_2" == currentAnimationName || "fail_b_2" == currentAnimationName) {
-            return true;
-        }
-        return false;
+        return IsMissAnimation(currentAnimationName)
+            || ANI_MISS_CARRY == currentAnimationName
+            || IsFailAnimation(currentAnimationName);
+    }
+    
+    static bool IsMissAnimation(string name) {
+        return ANI_MISS_1 == name || ANI_MISS_2 == name;
+    }
+    static bool IsFailAnimation(string name) {
+        return ANI_FAIL_A_1 == name || ANI_FAIL_B_1 == name || ANI_FAIL_A_2 == name || ANI_FAIL_B_2 == name;
+    }
+    static bool IsSwingAnimation(string name) {
+        return ANI_ATTACK_A == name || ANI_ATTACK_B == name;
+    }
+    /// <summary>
+    /// Starts fail_a_1 or fail_b_1 to match the swing that is playing. Does nothing otherwise.
+    /// </summary>
+    void PlayFailStart(string currentAnimationName) {
+        if(ANI_ATTACK_A == currentAnimationName) {
+            PlayAnimation(ANI_FAIL_A_1, false);
+        } else if(ANI_ATTACK_B == currentAnimationName) {
+            PlayAnimation(ANI_FAIL_B_1, false);
+        }
+    }
+    /// <summary>
+    /// Sets attackable for a state change and cancels any pending Defend3Attack unlock, so a lock
+    /// from a fail, miss, fever or the end of bonus time is not undone by a stale timer.
+    /// </summary>
+    void SetAttackLock(bool enabled) {
+        attackLockVersion++;
+        attackable = enabled;
     }
     public void SetAttackable(bool attackable) {
         this.attackable = attackable;
@@ -135,33 +176,22 @@
             return;
         }                        
         string currentAnimationName = ska.AnimationName;
-        if("miss_1" == currentAnimationName || "miss_2" == currentAnimationName) {                
-            return;
-        }
-        if("fail_a_1" == currentAnimationName || "fail_b_1" == currentAnimationName || "fail_a_2" == currentAnimationName || "fail_b_2" == currentAnimationName) {
-            return;
-        }        
+        if(IsMissAnimation(currentAnimationName) || IsFailAnimation(currentAnimationName)) {
+            return;
+        }
         // A finishing attack plays attack_finish. Otherwise attack_a or attack_b is chosen.
-        bool finishAttack = npcCtrl.IsFinishAttack();      
-        if(finishAttack) {
-            PlayAnimation("attack_finish", false);
-            return;
-        } else {        
-            currentAnimationName = "attack_a";
-            // The integer Random.Range excludes its upper bound. So 0 picks attack_a and 1 picks
-            // attack_b, with equal odds.
-            int rand = Random.Range(0, 2);
-            if(rand == 1) {
-                currentAnimationName = "attack_b";
-            } else if(rand == 2) {
-                Debug.LogError(" ----------------------------------- rand 2 ");
-            }
-            PlayAnimation(currentAnimationName, false);                                    
-        }                
+        if(npcCtrl.IsFinishAttack()) {
+            PlayAnimation(ANI_ATTACK_FINISH, false);
+            return;
+        }
+        // The integer Random.Range excludes its upper bound. So 0 picks attack_a and 1 picks
+        // attack_b, with equal odds.
+        int rand = Random.Range(0, 2);
+        PlayAnimation(rand == 1 ? ANI_ATTACK_B : ANI_ATTACK_A, false);
     }    
     public void Fail() {        
-        PlayAnimation("miss_1", true);
-        attackable = false;   
+        PlayAnimation(ANI_MISS_1, true);
+        SetAttackLock(false);
     }  
     
     /// <summary>
@@ -169,29 +199,20 @@
     /// attackable unchanged.
     /// </summary>
     public void AttackFail() {
-        string currentAnimationName = ska.AnimationName;
-        if("attack_a" == currentAnimationName) {
-            PlayAnimation("fail_a_1", false);
-        } else if("attack_b" == currentAnimationName) {
-            PlayAnimation("fail_b_1", false);
-        }
-    }
-    /// <summary>
-    /// OnComplete reads this flag, so the current attack ends in miss_1 instead of idle.
+        PlayFailStart(ska.AnimationName);
+    }
+    /// <summary>
+    /// OnComplete reads this flag, so the current attack ends in miss_1 instead of idle. A pending
+    /// Defend3Attack unlock is cancelled, so the swing cannot be repeated before it ends.
     /// </summary>
     public void AttackMiss() {
         attackMiss = true;
-        attackable = false;
+        SetAttackLock(false);
     }
     
     public void AttackFailMore() {
-        string currentAnimationName = ska.AnimationName;
-        if("attack_a" == currentAnimationName) {
-            PlayAnimation("fail_a_1", false);
-        } else if("attack_b" == currentAnimationName) {
-            PlayAnimation("fail_b_1", false);
-        }
-        attackable = false;   
+        PlayFailStart(ska.AnimationName);
+        SetAttackLock(false);
     }
     
     
@@ -204,13 +225,19 @@
     
     /// <summary>
     /// Attacks are locked for defend3AttackWaitTime seconds (0.2 by default), then a timer
-    /// re-enables them.
+    /// re-enables them. The unlock is dropped if a fail, miss, fever, retry, revive, game start or
+    /// the end of bonus time changes the lock in the meantime. If Defend3Attack is called again
+    /// inside the wait, only the latest call's timer unlocks.
     /// </summary>
     public void Defend3Attack() {
         attackable = false;
-        Timers.TimersManager.SetTimer(this, defend3AttackWaitTime, WaitDefend3Attack);
-    }
-    void WaitDefend3Attack() {
+        int version = ++attackLockVersion;
+        Timers.TimersManager.SetTimer(this, defend3AttackWaitTime, () => WaitDefend3Attack(version));
+    }
+    void WaitDefend3Attack(int version) {
+        if(version != attackLockVersion) {
+            return;
+        }
         attackable = true;
     }
     
@@ -220,9 +247,9 @@
     /// </summary>
     void OnStart(Spine.TrackEntry te) {
         string name = te.animation.name;
-        if("attack_a" == name || "attack_b" == name || "attack_finish" == name) {
+        if(IsSwingAnimation(name) || ANI_ATTACK_FINISH == name) {
             npcCtrl.AttackNPC();
-        } else if("fail_a_1" == name || "fail_b_1" == name) {
+        } else if(ANI_FAIL_A_1 == name || ANI_FAIL_B_1 == name) {
             gameCtrl.ShowFailScreen(true);
         }
     }   
@@ -233,21 +260,21 @@
     /// </summary>
     void OnComplete(Spine.TrackEntry te) {
         string name = te.animation.name;
-        if("fail_a_1" == name) {
+        if(ANI_FAIL_A_1 == name) {
             gameCtrl.ShowFailScreen(false);
-            PlayAnimation("fail_a_2", true);
-        } else if("fail_b_1" == name) {
+            PlayAnimation(ANI_FAIL_A_2, true);
+        } else if(ANI_FAIL_B_1 == name) {
             gameCtrl.ShowFailScreen(false);
-            PlayAnimation("fail_b_2", true);
-        } else if("attack_a" == name || "attack_b" == name) {
+            PlayAnimation(ANI_FAIL_B_2, true);
+        } else if(IsSwingAnimation(name)) {
             if(attackMiss) {
-                PlayAnimation("miss_1", false);
+                PlayAnimation(ANI_MISS_1, false);
             } else {
-                PlayAnimation("idle", true);
-            }            
-        }
-        else if("miss_1" == name) {
-            PlayAnimation("miss_2", true);
+                PlayAnimation(ANI_IDLE, true);
+            }
+        }
+        else if(ANI_MISS_1 == name) {
+            PlayAnimation(ANI_MISS_2, true);
         }
     }  
     void OnEvent(Spine.TrackEntry entry, Spine.Event e) {        
@@ -259,31 +286,31 @@
     /// </summary>
     public void Retry() {
         attackMiss = false; 
-        attackable = true;
-        PlayAnimation("idle", true);
+        SetAttackLock(true);
+        PlayAnimation(ANI_IDLE, true);
     }
         
     public void Revive() {
         attackMiss = false; 
-        attackable = true;        
-        PlayAnimation("idle", true);
+        SetAttackLock(true);
+        PlayAnimation(ANI_IDLE, true);
     }
     
     public void StartFever() {
-        attackable = false;
+        SetAttackLock(false);
     }
     /// <summary>
     /// Attacks are disabled and the "none" animation plays. Only EndFever brings back idle and
-    /// re-enables attacks.
+    /// re-enables attacks; a pending Defend3Attack unlock no longer can.
     /// </summary>
     public void SetupFever() {
-        attackable = false;
-        PlayAnimation("none", true);
+        SetAttackLock(false);
+        PlayAnimation(ANI_NONE, true);
     }
     public void EndFever() {
         checkFever = false;
-        attackable = true;
-        PlayAnimation("idle", true);
+        SetAttackLock(true);
+        PlayAnimation(ANI_IDLE, true);
     }
     
     public void PlayAnimation(string aniName, bool loop) {
